When a function call in a loop-body expression is rewritten, only its arguments are checked against the blocked names. A call such as `l_tab(:i)`, where `l_tab` is blocked and `:i` is replaceable, is therefore accepted and still refers to `l_tab` afterwards. Such a call should make the rewrite fail, as the rewriter must never return an expression containing a blocked name. Calls to unblocked functions must keep working.

When `TryRewriteFunction` has finished with the arguments, it builds a new call from `function.Name` and the rewritten argument list. Nothing between the argument loop and that construction looks at the name, so the name is copied whatever it is. `IsBlocked` does have a clause for this: any `ISqlName` whose unquoted name is in `blockedNames` is blocked, ignoring case. That clause is simply never applied to the name of a call that gets rebuilt. In PL/SQL this matters because an indexed collection access looks exactly like a function call, and a collection local to the loop is probably the sort of name a caller would block.

Take `l_tab(:i)` with `L_TAB` in `blockedNames` and a replacement for `i` that yields a column `idx`. Today the argument becomes `idx`, the name is carried over, and the method returns true with `l_tab(idx)`, which still uses the blocked name. With the check in place, the name node matches `L_TAB`, the method returns false, and `rewritten` has not been assigned the rebuilt call. For `upper(:i)` with the same inputs, neither the name nor anything else outside the argument is blocked, so the result is still `upper(idx)`.

The shortest option would be to pass `function.Name` straight to `IsBlocked`. That tests only one node, and a qualified name may keep the blocked part in a child. Running `IsBlocked` over the whole call fails in the other direction: with `allowOtherBinds` false, the original `:i` is itself a blocked bind, so every call with a replaceable bind would be rejected. I therefore walk the whole call but skip the argument expressions and everything below them. Those have already been through the rewrite by the time the check runs.

The skipped nodes have to be compared by reference. If AST nodes have value equality, a blocked name used both as the function name and inside an argument could compare equal, and the function name would be skipped by mistake. `ReferenceEqualityComparer` rules that out. Nested calls need no extra handling, provided the arguments are rewritten recursively: in `upper(l_tab(:i))` the outer check skips the inner call, and the inner call gets its own check. This relies on `Descendants()` visiting name nodes, which the `ISqlName` clause in `IsBlocked` already presupposes.

The visible consequence is that `TryRewrite` now returns false for these calls, and an audit insert containing one is probably no longer flattened. `ForAllErrorLoggingBuilder` uses both entry points and already tests the result of `TryRewrite`, though its fallback is worth confirming. Tests should pin down `l_tab(:i)` failing with the blocked name in a different case, the same call failing when nested inside `upper`, and `upper(:i)` still being rewritten with `allowOtherBinds` false. The last one guards against the check reaching into the arguments.

@@ -160,7 +160,12 @@
             }
             arguments.Add(Sql.Argument(expression));
         }
-        // The function keeps its name, and only the argument list is rebuilt.
+        // The function keeps its name, and only the argument list is rebuilt. The name is copied
+        // unchanged, so a blocked one, such as a collection indexed by a replaced bind, must fail.
+        if (IsBlockedOutsideArguments(function, blockedNames, allowOtherBinds))
+        {
+            return false;
+        }
         rewritten = Sql.FunctionExpr(
             function.Name,
             Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(arguments.ToArray())));
@@ -226,6 +231,31 @@
             || (node is ISqlName blockedName
                 && blockedNames.Contains(blockedName.GetName(NameFormat.Unquoted), StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Applies IsBlocked to the parts of a call that lie outside its argument expressions, above
+    /// all the function name. The argument expressions are skipped because they are rewritten and
+    /// checked separately, and the original ones may still hold binds that are being replaced.
+    /// </summary>
+    private static bool IsBlockedOutsideArguments(
+        SqlFunctionExpr function,
+        IReadOnlyCollection<string> blockedNames,
+        bool allowOtherBinds)
+    {
+        // Compared by reference, so a function name is not skipped merely because an equal name
+        // occurs in an argument.
+        var argumentNodes = new HashSet<IAst>(ReferenceEqualityComparer.Instance);
+        foreach (SqlArgumentBase argumentBase in function.ArgumentList.Arguments)
+        {
+            if (argumentBase is SqlArgument argument)
+            {
+                argumentNodes.UnionWith(SelfAndDescendants(argument.Expr));
+            }
+        }
+
+        return SelfAndDescendants(function).Any(
+            node => !argumentNodes.Contains(node) && IsBlocked(node, blockedNames, allowOtherBinds));
+    }
+
     private static bool IsNamed(ISqlName name, string expected)
         => string.Equals(name.GetName(NameFormat.Unquoted), expected, StringComparison.OrdinalIgnoreCase);
 
